The text report builder makes avoidable copies of its whole contents. Copying one log into another first turns the source log into a full string, and writing the report to disk does the same before anything reaches the file. Each number added to the log also becomes a throwaway string before it is appended. Reports for probes are built from many small numeric pieces, and logs are merged into one another, so these copies add up. The output must not change: same characters, same culture formatting, same dash for missing values and the same UTF-8 file.

The logger keeps everything in a single `StringBuilder`, and almost every public member returns through `Add(string)`. That is fine for literal fragments such as labels and units. The numeric overloads and the two members that move the whole buffer work differently. `Add(double?)` calls `value.Value.ToString(CultureInfo.CurrentCulture)` and hands the result to `Add(string)`. `Add(double?, int)` does the same after `Math.Round`. `Copy` calls `log.Text`, which is `_text.ToString()` on the other logger, and appends that string. `Create` also goes through `Text` and passes the string to `File.WriteAllText`.

Two of these cost the most. Every merge through `Copy` allocates a string as long as the whole source log, only to copy it a second time into our builder. `Create` allocates a string as long as our whole log just to pass it to a writer that encodes it in pieces anyway. For long reports those strings are large, short-lived objects. The numeric overloads are called on most lines of the report: the probe report is mostly lines like a tab, a label, a rounded value and a unit. On each of those calls a formatted string is created and then thrown away.

For the numeric overloads I hand the double straight to the builder. `StringBuilder.Append(double)` formats with the current culture and the general format. That is exactly what `ToString(CultureInfo.CurrentCulture)` produces, because that call also uses the default format. On modern runtimes the builder formats the value directly into its own storage with no intermediate string. On older ones it produces the same characters as today. The rounded overload keeps `Math.Round(value.Value, digits)` untouched, so banker's rounding and the exception for an out-of-range `digits` stay as they are. I do not switch to a format string like "0.###". Its rounding of midpoints differs from `Math.Round` and would change the printed text. The missing-value dash moves into a constant, `MissingText`, so both overloads write the same "-" without repeating the literal.

For the bulk moves I stream the builder in chunks instead of materialising it. `StringBuilder.CopyTo(int, char[], int, int)` exists on every framework this code could target. So a small private helper reads the source in slices of at most `ChunkSize` characters into one reusable buffer and passes each slice to a callback. `Copy` uses it to append `char[]` slices to our builder. It first reserves capacity with `EnsureCapacity` so our builder grows once rather than once per chunk. `Create` uses the same helper with a `StreamWriter` opened on the same path with `Encoding.UTF8`. I considered `StringBuilder.Append(StringBuilder)`. It exists only on newer runtimes, and on older ones it would silently bind to `Append(object)` and call `ToString()` again, which defeats the purpose. Enumerating `GetChunks()` has the same portability problem. The explicit buffer works everywhere.

The file on disk must be byte-for-byte what it is now. `File.WriteAllText(path, text, Encoding.UTF8)` writes through a stream writer with that encoding, so the BOM from `Encoding.UTF8` is emitted as before. Opening `new StreamWriter(path, false, Encoding.UTF8)` gives the same preamble, overwrites an existing file just as `WriteAllText` does, and encodes the same characters. The file name logic and the returned path stay as they are. The `Text` property also stays as it is, because callers may read it. It is simply no longer used on the hot paths.

There are a few edge cases. An empty source log has length zero. The helper then allocates a zero-length buffer and the loop condition `start < length` is false straight away, so nothing is appended or written. Copying a log into itself used to append a snapshot string, which doubled the text. The helper captures `source.Length` before the loop and only reads positions below it, so appending to the same builder during the loop still doubles the text exactly once. `Copy(null)` still returns `this` untouched. A `null` experiment, or one whose result has no value, still arrives at `Add(double?)` as `null` and becomes the dash.

Two examples show the behaviour. `Add(0.1234, 3)` currently rounds to 0.123, builds the string "0.123" (or "0,123" under a Russian culture) and appends it. Afterwards the same rounded double goes to `Append(double)` and the same characters land in the builder. Copying a log that holds 10 000 characters currently allocates a 10 000-character string first. Afterwards one 4096-character buffer is filled three times, with 4096, 4096 and 1808 characters, and appended each time. `Create` on the same log writes those three slices to the file instead of building the full string.

Callers need nothing new. The chained calls in the probe parameter report and the proxy logger keep compiling against the same signatures and get the same text. The only new members are private: the constants and the chunk helper. The helper takes an `Action<char[], int>`, so `System` is already enough and no import is needed. `System.IO` and `System.Text` are already imported for `StreamWriter`, `StringBuilder` and `Encoding`.

Tests should pin down several things under both an invariant and a comma-decimal culture: text equality for `Add(double?)` and `Add(double?, int)`, including a midpoint like 2.5 rounded to zero digits giving "2", and the dash for `null`. They should also check that `Copy` of a log longer than one chunk, of an empty log and of the log itself produces the expected text. Finally, the bytes written by `Create` should equal the UTF-8 bytes with BOM of `Text`.

@@ -13,6 +13,13 @@
     public sealed class TxtFileLogger
     {
         private const string TabText = "    ";
+
+        private const string MissingText = "-";
+
+        /// <summary>
+        /// Largest slice of text moved at once when copying or writing the whole log.
+        /// </summary>
+        private const int ChunkSize = 4096;
 
         private readonly StringBuilder _text = new StringBuilder();
 
@@ -37,7 +44,11 @@
         /// </summary>
         public TxtFileLogger Add(double? value)
         {
-            return Add(value.HasValue ? value.Value.ToString(CultureInfo.CurrentCulture) : "-");
+            if (value.HasValue)
+                _text.Append(value.Value);
+            else
+                _text.Append(MissingText);
+            return this;
         }
 
         /// <summary>
@@ -45,7 +56,11 @@
         /// </summary>
         public TxtFileLogger Add(double? value, int digits)
         {
-            return Add(value.HasValue ? Math.Round(value.Value, digits).ToString(CultureInfo.CurrentCulture) : "-");
+            if (value.HasValue)
+                _text.Append(Math.Round(value.Value, digits));
+            else
+                _text.Append(MissingText);
+            return this;
         }
 
         /// <summary>
@@ -71,7 +86,11 @@
         /// </summary>
         public TxtFileLogger Copy(TxtFileLogger log)
         {
-            return log == null ? this : Add(log.Text);
+            if (log == null)
+                return this;
+            _text.EnsureCapacity(_text.Length + log._text.Length);
+            CopyChunks(log._text, (buffer, count) => _text.Append(buffer, 0, count));
+            return this;
         }
 
         /// <summary>
@@ -81,8 +100,27 @@
         {
             var name = string.IsNullOrEmpty(FileName) ? "log" : FileName;
             var path = Path.Combine(Path.GetTempPath(), name + ".txt");
-            File.WriteAllText(path, Text, Encoding.UTF8);
+            using (var writer = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                CopyChunks(_text, (buffer, count) => writer.Write(buffer, 0, count));
+            }
             return path;
+        }
+
+        /// <summary>
+        /// Passes the text of the builder to write in slices of at most ChunkSize characters,
+        /// without building the whole text as one string. Only the text present on entry is passed.
+        /// </summary>
+        private static void CopyChunks(StringBuilder source, Action<char[], int> write)
+        {
+            var length = source.Length;
+            var buffer = new char[Math.Min(length, ChunkSize)];
+            for (var start = 0; start < length; start += buffer.Length)
+            {
+                var count = Math.Min(buffer.Length, length - start);
+                source.CopyTo(start, buffer, 0, count);
+                write(buffer, count);
+            }
         }
     }
 }
